When a family head moves away or is deleted, the rest of the family is meant to be released from that family. Today this depends on list order: anyone who comes after the head in the persons list can keep a link to the old family. Every member should be released, wherever the head stands. The clean-up rules for a departing person are also written out separately for moving and for deleting, so they can drift apart. They should be stated once and apply to both. Everything else about talks, duties, assignments and away periods should behave as it does now.

A person leaves the congregation in two ways here: their Moved property turns true, or DeletePerson is called. Both run nearly the same long cascade: away periods, CLM assignments, assignments, duties, the family of a family head, and past local public talks that are kept as history. The rules are written out in full in each place, and both copies share one fault in the family step.

The family step loops over PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID) and sets p.FamilyID to 0 in the body. There is no ToList on that query, unlike the other loops in the cascade. Where is lazy, so the condition runs for each person as the loop reaches them, and it reads person.FamilyID afresh every time. The existing comment already says that the head matches the member query too. Once the loop reaches the head, person.FamilyID becomes 0, and from then on nobody can satisfy both halves of the condition.

Take a head and two members, all with FamilyID 12, with the head first in PersonsList. The head matches and is set to 0. For the second person the test is now 12 > 0 and 12 == 0, which is false, and the third fails the same way, so two people still point at family 12. With the order member, head, member, the first two are reset and the last is not. Only when the head comes last does the loop do what it is meant to do.

DeleteFamily runs before that loop when a matching family record exists, and it may well reset members itself; that still has to be checked. It would hide the fault in that case only. When FamiliesList has no record with that ID, the call is skipped and the loop is the only thing releasing the members. The loop is clearly meant to do the job by itself, so I want it to be correct without leaning on DeleteFamily.

The smallest repair is a ToList on each of the two queries. That takes the members before anyone is reset, but it still reads person.FamilyID after DeleteFamily has run. If DeleteFamily clears the head's own link and leaves somebody else's, the query finds nobody. Reading the ID into a local before anything happens is sturdier: DissolveFamilyOfHead takes familyID first, uses it for the record lookup, for DeleteFamily and for the member query, and also copies the members with ToList. For the three people above, the list then holds all three and each ends with FamilyID 0 in any order.

Repairing the same mistake twice is a good argument against having the cascade twice. I therefore move the rules into private methods that both paths call: DeleteAwayPeriodsOfPerson, DeleteAssignmentsAndDutiesOfPerson, KeepPastLocalTalksOfPerson and DissolveFamilyOfHead. I considered a single method for the whole departure, but the two paths do not run the steps in the same order. The move path handles the family before the past talks, while the delete path does the reverse. Separate steps let each caller keep its order, and I see no reason to change that as a side effect.

Separate steps also suit the clearAssignmentsAndDutiesAndFamily argument. DeletePerson always removes away periods, but the rest only when that argument is true. With four methods, the away-period call stays above the condition and the other three go inside it. The person editor calls DeletePerson with just the ID, so it takes the default of true and gets the full clean-up, including the corrected family step.

Family IDs of zero or below need care. Today the record lookup requires x.ID > 0 and the member query requires x.FamilyID > 0, so a head without a family touches nobody. Returning early when familyID <= 0 gives the same result and lets both conditions compare with familyID alone. The FamilyHead test moves into the method too, so calling it for someone who is not a head does nothing, as now. A head with FamilyID 0 must never sweep up all the people who simply have no family.

The talk rules have a boundary that must survive the move. On departure, an assignment goes if it is not a local public talk or if its date is at or after DateTime.Now. A local talk strictly before now stays, but loses its UserID and gets the person's DisplayName as VisitingSpeakerName and Congregation.Name as OtherCongregationName. A local talk last month is thus kept and rewritten, while one next month is deleted, before and after this work.

Because DateTime.Now is read again in the later history query, I checked whether a talk could slip between the two. It cannot, as long as deletion runs first: a talk not deleted was already before now, and it is still before now when the second query looks at it. Both callers keep that sequence, so I leave the expressions as they are and do not pass a shared cutoff around. The history method's comment says that it expects the deletion to have happened.

The two speaker flags sit right beside the move cascade and follow a related rule. Clearing UseForPublicTalksLocal or UseForPublicTalksAway deletes that person's future talks of the matching type, through two loops that differ only in the enum value. DeleteFutureTalksOfPerson takes the type and serves both. Its comparison stays strictly greater than now, unlike the departure rule, so a talk at exactly now survives a cleared flag but not a departure. I state that in its comment so nobody merges the two by accident.

One effect will be noticeable. Members who used to keep their old link now have FamilyID set to 0, so each of them probably raises a property change, with whatever saving and sending follows from that. That is the right outcome, since their data really has changed, and it is what already happens for members standing before the head. The ToList also means that nothing triggered by those resets can disturb the loop. People already left with a stale link by an earlier departure are not repaired by this; finding them would be a separate job when data is loaded.

Tests should fix the family behaviour first. I would build a family of three with the head first, in the middle and last, then run each order through both Moved and DeletePerson, with and without a matching record in FamiliesList, expecting FamilyID 0 for all three. A person in another family must keep their link, a departing member who is not the head must leave the others alone, and a head with FamilyID 0 must change nobody. DeletePerson with the argument set to false must leave every family link in place.

A second group should pin what is only being moved. For both departures, a past local talk stays with UserID 0 and the frozen name, a future local talk goes, and a past talk of another type goes as well. For the speaker flags, only future talks of the matching type disappear. Away periods deserve their own case with different values for ID and PersonID, because they are matched on person.ID while the other lists use PersonID, and that is easy to get wrong when the loops move. The comments that explain these rules move with them, so each explanation sits next to the code it describes.

@@ -7,7 +7,8 @@
  * records or queue IDs so later timers send them. Inserts into Persons go through the WPF
  * dispatcher, and the derived list properties are refreshed by name with RaisePropertyChanged
  * afterwards. Persons carry two keys: ID, used for lookups and away periods, and PersonID, used by
- * assignments, duties, reports and sharing.
+ * assignments, duties, reports and sharing. Moving away and being deleted release a person's
+ * away periods, assignments, duties and family through the same private methods.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -153,76 +154,25 @@
             person.Timestamp = DataTimestamps.PersonsTimestamp;
 
             // Only the change to Moved == true cascades. Setting Moved back to false removes
-            // nothing and restores nothing. Each query is copied with ToList so the loop does not
-            // enumerate a list that the Delete call may change.
+            // nothing and restores nothing.
             if (e.PropertyName == "Moved" && person.Moved)
             {
-                // Away periods are matched on person.ID, while the other dependent lists are
-                // matched on PersonID.
-                foreach (AwayPeriod a in AwayPeriodsList.Where(x => x.PersonID == person.ID).ToList())
-                {
-                    DeleteAwayPeriod(a.ID);
-                }
-                foreach (CLMAssignment cao in CLMAssignmentsList.Where(x => x.PersonID == person.PersonID).ToList())
-                {
-                    DeleteCLMAssignment(cao.ID);
-                }
-                // Past local public talk assignments are excluded here; they are kept below as
-                // history.
-                foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && (x.Type != UI_Objects.Enums.AssignmentTypes.LocalPublicTalk || x.Date >= DateTime.Now)).ToList())
-                {
-                    DeleteAssignment(a.ID);
-                }
-                foreach (Duty d in DutiesList.Where(x => x.UserID == person.PersonID).ToList())
-                {
-                    DeleteDuty(d.ID);
-                }
-
-                // The family record is deleted only when one with a positive ID equal to the
-                // head's FamilyID exists. The FamilyID > 0 guard stops persons without a family
-                // (FamilyID 0) from matching a head whose FamilyID is 0. The head matches the
-                // member query too, so its own FamilyID is also reset.
-                if (person.FamilyHead)
-                {
-                    if (FamiliesList.Any(x => x.ID > 0 && x.ID == person.FamilyID))
-                    {
-                        DeleteFamily(person.FamilyID);
-                    }
-                    foreach (Person p in PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID))
-                    {
-                        p.FamilyID = 0;
-                    }
-                }
-
-                // Past local public talk assignments are kept for history but unlinked from the person. The
-                // name is frozen into VisitingSpeakerName, and the own congregation becomes the
-                // "other" congregation, so the record still reads correctly after the person is
-                // gone.
-                foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.Date < DateTime.Now).ToList())
-                {
-                    a.UserID = 0;
-                    a.PublicSpeakerCongregationID = "";
-                    a.VisitingSpeakerName = person.DisplayName;
-                    a.OtherCongregationName = Congregation.Name;
-                }
+                DeleteAwayPeriodsOfPerson(person);
+                DeleteAssignmentsAndDutiesOfPerson(person);
+                DissolveFamilyOfHead(person);
+                KeepPastLocalTalksOfPerson(person);
             }
             if (e.PropertyName == "UseForPublicTalksLocal" && !person.UseForPublicTalksLocal)
             {
                 // Dropping a local speaker flag removes only that person's future local talks; past
                 // ones stay. Strict > means an event at exactly now is kept.
-                foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.Date > DateTime.Now).ToList())
-                {
-                    DeleteAssignment(a.ID);
-                }
+                DeleteFutureTalksOfPerson(person, UI_Objects.Enums.AssignmentTypes.LocalPublicTalk);
             }
             else if (e.PropertyName == "UseForPublicTalksAway" && !person.UseForPublicTalksAway)
             {
                 // This mirrors the local-speaker rule for AwayPublicTalk assignments. The else-if
                 // means one change event handles only one of the two flags.
-                foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == UI_Objects.Enums.AssignmentTypes.AwayPublicTalk && x.Date > DateTime.Now).ToList())
-                {
-                    DeleteAssignment(a.ID);
-                }
+                DeleteFutureTalksOfPerson(person, UI_Objects.Enums.AssignmentTypes.AwayPublicTalk);
             }
 
             // Any stamped change restarts the shared-data timer. Only FirstName and Email also
@@ -408,6 +358,93 @@
         }
 
         /// <summary>
+        /// Deletes the person's away periods. They are matched on person.ID, while the other
+        /// dependent lists are matched on PersonID. Here and in the methods below, each query is
+        /// copied with ToList so the loop does not enumerate a list that its body may change.
+        /// </summary>
+        private void DeleteAwayPeriodsOfPerson(Person person)
+        {
+            foreach (AwayPeriod a in AwayPeriodsList.Where(x => x.PersonID == person.ID).ToList())
+            {
+                DeleteAwayPeriod(a.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CLM assignments, assignments and duties of a departing person. Past local
+        /// public talks are excluded; KeepPastLocalTalksOfPerson turns them into history.
+        /// </summary>
+        private void DeleteAssignmentsAndDutiesOfPerson(Person person)
+        {
+            foreach (CLMAssignment cao in CLMAssignmentsList.Where(x => x.PersonID == person.PersonID).ToList())
+            {
+                DeleteCLMAssignment(cao.ID);
+            }
+            foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && (x.Type != UI_Objects.Enums.AssignmentTypes.LocalPublicTalk || x.Date >= DateTime.Now)).ToList())
+            {
+                DeleteAssignment(a.ID);
+            }
+            foreach (Duty d in DutiesList.Where(x => x.UserID == person.PersonID).ToList())
+            {
+                DeleteDuty(d.ID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps past local public talks for history but unlinks them from the person. The name is
+        /// frozen into VisitingSpeakerName, and the own congregation becomes the "other"
+        /// congregation, so the record still reads correctly after the person is gone. Call it
+        /// after DeleteAssignmentsAndDutiesOfPerson, so that no talk falls between the two.
+        /// </summary>
+        private void KeepPastLocalTalksOfPerson(Person person)
+        {
+            foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.Date < DateTime.Now).ToList())
+            {
+                a.UserID = 0;
+                a.PublicSpeakerCongregationID = "";
+                a.VisitingSpeakerName = person.DisplayName;
+                a.OtherCongregationName = Congregation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the future talks of one type for a person who stays but no longer gives them.
+        /// The comparison is strict, unlike the >= used for a departing person.
+        /// </summary>
+        private void DeleteFutureTalksOfPerson(Person person, UI_Objects.Enums.AssignmentTypes talkType)
+        {
+            foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == talkType && x.Date > DateTime.Now).ToList())
+            {
+                DeleteAssignment(a.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the family of a departing family head, when its record exists, and resets
+        /// FamilyID for every member, including the head. Does nothing for anyone else.
+        /// </summary>
+        private void DissolveFamilyOfHead(Person person)
+        {
+            // The ID is read once, before anything is reset. The head is a member too, so a
+            // comparison with person.FamilyID would match nobody after the head's own reset.
+            int familyID = person.FamilyID;
+
+            // FamilyID 0 means no family, and must not match everyone else without one.
+            if (!person.FamilyHead || familyID <= 0)
+            {
+                return;
+            }
+            if (FamiliesList.Any(x => x.ID == familyID))
+            {
+                DeleteFamily(familyID);
+            }
+            foreach (Person p in PersonsList.Where(x => x.FamilyID == familyID).ToList())
+            {
+                p.FamilyID = 0;
+            }
+        }
+
+        /// <summary>
         /// Marks a person for the next app send. The person is skipped when null, when they have
         /// opted out of personal information in the app, or when FirstName equals the empty string.
         /// </summary>
@@ -440,7 +477,8 @@
         /// <summary>
         /// Looks the person up by ID; an unknown ID does nothing. Publisher reports, emergency
         /// contacts and away periods are always removed. With clearAssignmentsAndDutiesAndFamily
-        /// false, CLM assignments, assignments, duties and family links are left in place.
+        /// false, CLM assignments, assignments, duties and family links are left in place. With it
+        /// true, they are released by the same methods as for a person who has moved.
         /// </summary>
         public void DeletePerson(int id, bool clearAssignmentsAndDutiesAndFamily = true)
         {
@@ -461,49 +499,12 @@
                 {
                     DeleteEmergencyContact(ec.ID);
                 }
-                foreach (AwayPeriod a in AwayPeriodsList.Where(x => x.PersonID == person.ID).ToList())
-                {
-                    DeleteAwayPeriod(a.ID);
-                }
+                DeleteAwayPeriodsOfPerson(person);
                 if (clearAssignmentsAndDutiesAndFamily)
                 {
-                    foreach (CLMAssignment cao in CLMAssignmentsList.Where(x => x.PersonID == person.PersonID).ToList())
-                    {
-                        DeleteCLMAssignment(cao.ID);
-                    }
-                    // As in PersonChanged, current and future local talks and all other assignment
-                    // types are deleted. Past local talks are then kept and rewritten to show the
-                    // speaker's name and this congregation, with UserID set to 0.
-                    foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && (x.Type != UI_Objects.Enums.AssignmentTypes.LocalPublicTalk || x.Date >= DateTime.Now)).ToList())
-                    {
-                        DeleteAssignment(a.ID);
-                    }
-                    foreach (Duty d in DutiesList.Where(x => x.UserID == person.PersonID).ToList())
-                    {
-                        DeleteDuty(d.ID);
-                    }
-
-                    foreach (Assignment a in AssignmentsList.Where(x => x.UserID == person.PersonID && x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.Date < DateTime.Now).ToList())
-                    {
-                        a.UserID = 0;
-                        a.PublicSpeakerCongregationID = "";
-                        a.VisitingSpeakerName = person.DisplayName;
-                        a.OtherCongregationName = Congregation.Name;
-                    }
-
-                    // Same family cleanup as for a moved family head: the family is removed when
-                    // it exists, and every member, including the head, gets FamilyID 0.
-                    if (person.FamilyHead)
-                    {
-                        if (FamiliesList.Any(x => x.ID > 0 && x.ID == person.FamilyID))
-                        {
-                            DeleteFamily(person.FamilyID);
-                        }
-                        foreach (Person p in PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID))
-                        {
-                            p.FamilyID = 0;
-                        }
-                    }
+                    DeleteAssignmentsAndDutiesOfPerson(person);
+                    KeepPastLocalTalksOfPerson(person);
+                    DissolveFamilyOfHead(person);
                 }
 
                 if (Congregation.CongregationSharingEnabled)
